Reading the two-digit year of the possession start or end date throws when the stored date has a year below 1000, for example from a mistyped date in the input file. That breaks any export or display reading it. It should return the last two digits, zero-padded, for every year.

The AA getter for ImmInizioTerminePossesso turns the year into text and takes Substring(2,2). That only works when the year has at least four digits. For year 987 the text is "987", and a substring starting at index 2 with length 2 runs past the end, so the getter throws ArgumentOutOfRangeException. Years 1 to 999 all fail this way.

Such years can probably reach the object. The date is read from an eight-character fixed-length field, and a typing slip in the source file, such as a dropped century digit, can still parse to a valid DateTime with a small year. One bad record then makes a plain property read throw, while the GG and MM getters beside it never throw. The present comment also claims that PadLeft never adds anything. That is true only because shorter years crash first.

I take the year modulo 100 instead of cutting the string. This gives the last two digits as a number for any year from 1 to 9999, and the PadLeft that is already there restores a leading zero. I keep the early empty-string return for a missing date. I also split the getter into an explicit null check followed by the computation, so it no longer chains the long ternary. Checking the string length before calling Substring would also avoid the exception, but it would then need a separate answer for short years. The modulo handles every case the same way.

For four-digit years nothing changes. 2014 % 100 is 14, giving "14", and 2005 % 100 is 5, which pads to "05", the same as Substring gave before. Year 987 now gives "87" instead of throwing, and year 5 gives "05". A test should cover a null date giving "", 5 March 2014 giving "14", 2005 giving "05", and years 987 and 5. The shared comment above the GG, MM and AA getters should say that years before 1000 are handled, and the comment inside AA has to be rewritten because its PadLeft remark stops being true.

@@ -207,6 +207,7 @@
 
         // The GG, MM and AA getters split the same date into two-digit parts; for example, 5 March
         // 2014 gives "05", "03" and "14". Each one returns an empty string when no date is set.
+        // AA works for any year, including years before 1000, so 5 March 987 gives "87".
         public string ImmInizioTerminePossessoGG
         {
             get
@@ -227,9 +228,13 @@
         {
             get
             {
-                // Substring(2,2) keeps the last two digits of a four-digit year, so for such years
-                // PadLeft never adds anything.
-                return (!this.ImmInizioTerminePossesso.HasValue ? "" : this.ImmInizioTerminePossesso.Value.Year.ToString().Substring(2,2).PadLeft(2, '0')); 
+                if (!this.ImmInizioTerminePossesso.HasValue)
+                    return "";
+
+                // Year % 100 keeps the last two digits of any year and PadLeft restores a leading
+                // zero, so 2005 gives "05" and 987 gives "87" instead of failing on short years.
+                int year = this.ImmInizioTerminePossesso.Value.Year;
+                return (year % 100).ToString().PadLeft(2, '0');
             }
         }
 
